Tooltips in the GUI are crude. Each one is drawn in a fixed 240 by 40 box just below and right of the cursor, the moment the mouse touches a control. Near the right or bottom edge of the screen the box runs off screen. Longer text is cut off at the box size. Tooltips pop in and out with no delay or fade, unlike the blocks, which fade.

Tooltips should instead:
- appear after a short, adjustable hover and fade in and out;
- size themselves to their text, wrapping past a maximum width;
- stay fully on screen;
- keep working while game time is paused.

Today the controller keeps one piece of tooltip state, `lastTooltip`. `LateUpdate` clears it every frame. During `OnGUI` it is filled from `GUI.tooltip`, and other GUI code probably fills it the same way, since a helper elsewhere in the program assigns `GUIController.get.lastTooltip = GUI.tooltip`. At the end of `OnGUI`, if `lastTooltip` is not empty, the controller draws a `GUI.Box` at the mouse plus 16 pixels on both axes. The box is always 240 wide and 40 high.

That single line is the whole tooltip renderer, and it has three weaknesses I can read straight from it. The rectangle ignores the screen size, the rectangle ignores the text size, and there is no notion of time at all.

Take a 1280 by 720 screen with the mouse at (1200, 700), a plausible spot for a button in a corner HUD. The box goes to (1216, 716, 240, 40). That is 176 pixels past the right edge and 36 past the bottom, so almost nothing of it is readable. With the mouse in the middle of the screen, a sentence whose natural single-line width is around 400 pixels is squeezed into 240 by 40. The default box style does not wrap, so the text is clipped.

The timing problem is just as visible. The tooltip appears on the first frame the mouse is over a control and vanishes on the first frame it is not. Sweeping the cursor across a row of buttons flashes a box for each one.

I want the rendering to stay in this class, because this class already owns fading and the end of the GUI pass. I also want `lastTooltip` to keep exactly its present meaning. Another part of the program treats `lastTooltip != ""` as "the player is in a menu", so that check must see the same values as now. The helper that writes `lastTooltip` must also keep working untouched.

So I separate what is hovered from what is shown. `lastTooltip` stays the raw "hovered this GUI pass" value. A new private `shownTooltip` holds the text actually on screen, and `tooltipAlpha` holds its opacity. `tooltipHoverTime` counts how long the current text has been hovered.

These are advanced in `Update`. Unity runs `Update`, then `LateUpdate`, then the `OnGUI` events. So when `Update` runs, `lastTooltip` still holds the final value written during the previous frame's GUI pass, by this controller or any other script.

This also removes an ordering weakness. The current draw reads `lastTooltip` inside this controller's own `OnGUI`, so a tooltip written by a script whose `OnGUI` runs later is probably only caught a frame late, or not at all. The price is a one-frame lag before a tooltip can appear. Behind a hover delay, that lag cannot be noticed.

The timing rules are as follows.

- While `lastTooltip` is empty, the hover time resets and the alpha fades down. When the alpha reaches zero, the shown text is cleared.
- When a different non-empty text arrives, it becomes the shown text and the hover timer restarts.
- The alpha rises once the hover time reaches `tooltipDelay`, or immediately if a tooltip is already partly visible.

That last clause makes moving from one button to its neighbour switch the text at once, instead of making the user wait through the delay again. It also makes returning to a control whose tooltip is still fading out bring it straight back.

I feed all of this with the `delta` that `Update` already computes from `Time.realtimeSinceStartup`. Tooltips therefore keep working while `Time.timeScale` is zero, for example on a paused mini-game screen, just as the block fades do.

Fading uses `tooltipFadeTime`. A small helper clamps the alpha with `Mathf.Clamp01`, and treats a fade time of zero or less as an instant switch. I pass the direction as a flag rather than folding it into the sign of `delta`. That way a zero delta with a zero fade time still shows or hides the tooltip correctly.

Drawing moves into a separate method called at the same place in `OnGUI` where the old box was drawn. That point is after `GUI.enabled` and `GUI.color` are restored, so the tooltip is never drawn disabled under a modal block.

The method first measures the text. It takes the natural single-line width from `GUI.skin.box.CalcSize` and caps it at `tooltipMaxWidth`, and also at the screen width so the cap cannot exceed the screen. It then asks a word-wrapping copy of the box style for the height at that width with `CalcHeight`. That copy can only be built inside a GUI pass, because `GUI.skin` is only valid there. So it is created lazily and cached in a field.

Placement starts where it does today, with the box offset from the mouse by `tooltipOffset`, whose default of 16 matches the present constant. If the box would cross the right edge, it flips to the left of the cursor. If it would cross the bottom edge, it flips above. After that, both coordinates are clamped into the screen, with `Mathf.Max` guarding against a box larger than the screen.

The alpha is applied by multiplying `GUI.color`'s alpha, like the blocks do, and the colour is restored afterwards.

With the new code, the corner example behaves like this. Take "Attack" hovered at (1200, 700) with some measured width w and height h. The first try, x = 1216, overflows the right edge, so x becomes 1200 − 16 − w. The first y, 716, overflows the bottom, so y becomes 700 − 16 − h. The box sits up and to the left of the cursor and is fully visible. The 400-pixel sentence in mid-screen is now drawn 240 wide, wrapped onto as many lines as `CalcHeight` reports, and nothing is clipped.

The visible changes are:

- a tooltip appears after `tooltipDelay` (0.4 seconds by default) instead of instantly;
- it fades over `tooltipFadeTime`;
- its box fits its text and stays on screen.

Setting the delay and fade time to zero gives instant tooltips again, apart from the one-frame lag. The new settings are public fields beside `defaultFadeTime`, so they can be tuned in the inspector. Nothing else about blocks, modality or `processInput` changes. The class summary and the `lastTooltip` comment gain a sentence each, so the comments match the new behaviour.

Edge cases worth pinning in a test or a manual check:

- hovering for less than the delay shows nothing;
- sliding between two controls with tooltips switches the text without a gap;
- leaving a control fades the box out, and `shownTooltip` is cleared only at zero alpha;
- a tooltip near each corner of the screen lands inside it;
- tooltips still appear while time is paused;
- `lastTooltip` still reads empty on frames with nothing hovered, so the menu check elsewhere behaves as before.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Draws the open GUI blocks of the scene, fading them in and out. A block that waits for the
 /// user is modal: the blocks under it are drawn disabled and input is not free.
+/// The tooltip of the hovered control follows the mouse after a short delay, fading in and out.
 /// </summary>
 public class GUIController : MonoBehaviour
 {
@@ -46,17 +47,42 @@
 	public float defaultFadeTime = 0.25f;
 
 	/// <summary>
+	/// Seconds the mouse must rest on a control before its tooltip shows.
+	/// </summary>
+	public float tooltipDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds the tooltip takes to fade in or out; 0 shows and hides it at once.
+	/// </summary>
+	public float tooltipFadeTime = 0.15f;
+
+	/// <summary>
+	/// Widest the tooltip box may grow; longer text wraps onto more lines.
+	/// </summary>
+	public float tooltipMaxWidth = 240.0f;
+
+	/// <summary>
+	/// Distance in pixels between the mouse and the tooltip box.
+	/// </summary>
+	public float tooltipOffset = 16.0f;
+
+	/// <summary>
 	/// Raised every frame while input is free, i.e. no block waits for the user.
 	/// </summary>
 	public event ProcessInputHandler processInput;
 
 	/// <summary>
 	/// The tooltip of the GUI control under the mouse in the last GUI pass, or "".
+	/// It is drawn next to the mouse once it has been hovered for tooltipDelay seconds.
 	/// </summary>
 	public string lastTooltip { get; set; }
 
 	private List<GUIBlock> blocks = new List<GUIBlock>();
 	private float lastRealtime;
+	private string shownTooltip = "";
+	private float tooltipAlpha;
+	private float tooltipHoverTime;
+	private GUIStyle tooltipStyle;
 
 	/// <summary>
 	/// True while an open block waits for the user.
@@ -158,9 +184,45 @@
 			}
 		}
 
+		UpdateTooltip(delta);
+
 		if (!waitingForUser && processInput != null) {
 			processInput();
 		}
+	}
+
+	/// <summary>
+	/// Follows the tooltip of the last GUI pass: a new one shows after tooltipDelay, unless a
+	/// tooltip is already up, and the shown one fades out once the mouse leaves its control.
+	/// </summary>
+	private void UpdateTooltip(float delta)
+	{
+		if (lastTooltip == "") {
+			tooltipHoverTime = 0.0f;
+			tooltipAlpha = FadeTooltip(tooltipAlpha, false, delta);
+			if (tooltipAlpha <= 0.0f) {
+				shownTooltip = "";
+			}
+			return;
+		}
+
+		if (lastTooltip != shownTooltip) {
+			shownTooltip = lastTooltip;
+			tooltipHoverTime = 0.0f;
+		}
+		tooltipHoverTime += delta;
+		if (tooltipAlpha > 0.0f || tooltipHoverTime >= tooltipDelay) {
+			tooltipAlpha = FadeTooltip(tooltipAlpha, true, delta);
+		}
+	}
+
+	private float FadeTooltip(float alpha, bool fadeIn, float delta)
+	{
+		if (tooltipFadeTime <= 0.0f) {
+			return fadeIn ? 1.0f : 0.0f;
+		}
+		float step = delta / tooltipFadeTime;
+		return Mathf.Clamp01(fadeIn ? alpha + step : alpha - step);
 	}
 
 	void LateUpdate()
@@ -190,9 +252,42 @@
 			lastTooltip = GUI.tooltip;
 		}
 
-		if (lastTooltip != "") {
-			Vector2 mouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-			GUI.Box(new Rect(mouse.x + 16.0f, mouse.y + 16.0f, 240.0f, 40.0f), lastTooltip);
-		}
+		DrawTooltip();
+	}
+
+	/// <summary>
+	/// Draws the shown tooltip next to the mouse, wrapped to tooltipMaxWidth and kept on screen.
+	/// </summary>
+	private void DrawTooltip()
+	{
+		if (shownTooltip == "" || tooltipAlpha <= 0.0f) {
+			return;
+		}
+		if (tooltipStyle == null) {
+			tooltipStyle = new GUIStyle(GUI.skin.box);
+			tooltipStyle.wordWrap = true;
+		}
+
+		GUIContent content = new GUIContent(shownTooltip);
+		float maxWidth = Mathf.Min(tooltipMaxWidth, Screen.width);
+		float width = Mathf.Min(GUI.skin.box.CalcSize(content).x, maxWidth);
+		float height = tooltipStyle.CalcHeight(content, width);
+
+		Vector2 mouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		float x = mouse.x + tooltipOffset;
+		if (x + width > Screen.width) {
+			x = mouse.x - tooltipOffset - width;
+		}
+		float y = mouse.y + tooltipOffset;
+		if (y + height > Screen.height) {
+			y = mouse.y - tooltipOffset - height;
+		}
+		x = Mathf.Clamp(x, 0.0f, Mathf.Max(0.0f, Screen.width - width));
+		y = Mathf.Clamp(y, 0.0f, Mathf.Max(0.0f, Screen.height - height));
+
+		Color backup = GUI.color;
+		GUI.color = new Color(backup.r, backup.g, backup.b, backup.a * tooltipAlpha);
+		GUI.Box(new Rect(x, y, width, height), content, tooltipStyle);
+		GUI.color = backup;
 	}
 }
